The marks in the mock imposition data depend on what was requested earlier. Two identical layout requests in the same process return different mark types and numbers, because the sequence carries on from wherever the previous caller left it, even in another factory instance. That makes the mock useless for comparing results or pinning expected marks.

Every calculated layout, and the canned result built from the 2x1 template, should start its marks from the beginning of the sequence. Within one layout the marks should still run on from face to face in today's order.

The mark entries are the one part of this mock that is not a function of the request. Page numbers start afresh for each layout, since cnt is worked out from the face count, but the mark type and number come from _midx, a private static int. Nothing in the lines that use it ever sets it back. Each call to GetMarkItem reads it, picks a type and number from the remainder by 21, and adds one. Whatever ran earlier in the process therefore decides where the next layout's marks begin.

A concrete case shows the effect. I take a layout of six faces with two slots each, so twelve slots and twelve marks. In a fresh process _midx goes from 0 to 11 and the marks are type 7 with numbers 0 to 11. I ask for exactly the same layout again, and _midx now starts at 12. The marks come out as type 7 numbers 12 to 19, then type 14 number 0, then type 7 numbers 0, 1 and 2. Same input, different data.

With the counter put back to 0 at the start of the layout, both requests give type 7 numbers 0 to 11. The first answer in a fresh process stays what it is today, and every later one matches it. That seems the right baseline, because it is what anyone sees who starts the program and asks for a single layout.

The canned result has the same problem on a smaller scale. It builds one 2x1 face, which has two slots, so it consumes two marks and leaves the counter two further on. Called straight after the twelve-mark layout, it currently gets type 7 numbers 12 and 13, and it also shifts every layout that follows. It is supposed to be a fixed answer, so it has to restart the sequence as well and always carry numbers 0 and 1.

Making the field an instance field is the first half of the cure. Callers create a new MockImpositionLayoutFactory with its constructor before asking for data, so that step alone already separates one caller from the next. It also stops two factories working at the same time from interleaving their increments on one shared integer, which the static field permits today.

It is not sufficient by itself, though. GetNewMockData and GetImpositionLayout are both public and can be called on the same object, in either order and more than once. If I relied only on a fresh instance, the second call on a reused factory would still begin where the first one stopped. So the counter is also set to 0 explicitly at the point where each result begins.

Where that restart sits matters. The tempting spot is GetPhysicalItem, because it owns the loop that adds the marks, but that method runs once per face. Restarting there would give every 2x1 face numbers 0 and 1 and nothing else, and would lose the continuous order across faces that exists now. The restart belongs in GetImpositionLayout, before the first face is built, and in _getNewMockData_3, before its only face.

A larger template makes the carry-over visible. A 4x2 face has eight slots, so the first face takes positions 0 to 7, the second 8 to 15 and the third 16 to 23. Position 20 falls on the fifth slot of the third face and yields type 14 number 0, and the sixth slot returns to type 7 number 0. That holds today in a fresh process, and it holds for every request once the restart happens per layout.

I consider handing the starting position down as an argument instead, which would remove the counter state altogether. It is tidier on paper, but it changes the signatures of GetPhysicalItem and GetMarkItem. The class is declared partial, and another part of it probably holds the remaining canned results and may call these helpers. Keeping the field name and both signatures avoids disturbing that code, and an instance field still compiles for any instance method that reads it.

Since the sequence becomes something people can rely on, it should also be readable. The switch in GetMarkItem spells out twenty-one cases, of which twenty say the same thing: type 7 with a number equal to the remainder. Only the last differs, with type 14 and number 0. I express that rule directly, with named constants for the two types and for the twenty numbered marks, so the cycle length follows from the count instead of being a bare 21.

The rule must match the switch at its edges. Remainder 0 gives type 7 number 0. Remainder 19 is below twenty, so it gives type 7 number 19. Remainder 20 is not, so it gives type 14 number 0, and counter value 21 wraps to remainder 0. For every counter value from zero upwards the type and number equal what the switch gives, and the counter now only starts at zero and goes up.

There is one consequence worth accepting knowingly. A layout with twenty or fewer slots will never contain the type 14 mark, whereas today repeated small requests eventually reach it. Anyone who wants to see that mark has to ask for a layout with at least twenty-one slots, which for two-slot faces means eleven of them. I prefer that to a mark whose appearance depends on call history, because a layout that shows it once will then show it every time.

Several comments describe the counter as static and shared: the summary at the top, the remark at the slot loop in GetPhysicalItem, the one in GetMarkItem and the one in the canned result. They become false and have to follow the behaviour. The remark by the increment also talks about the next case, which no longer means anything without a switch. The remaining canned results probably carry their own values, so whether they touch the counter at all still has to be checked.

A test should ask for the same layout twice, once on a single factory and once on two separate ones, and compare every mark's Type and No. It should pin the boundary at positions 19, 20 and 21 in a layout large enough to cross it, and check that the second face continues from the first instead of restarting. It should also request the 2x1 canned result after a calculated layout and expect numbers 0 and 1, then request the calculated layout again and expect it unchanged.

@@ -4,8 +4,8 @@
  * works out how many sheet faces the page count needs. It then numbers each page slot from both
  * ends inward and turns every face into a dictionary through GetPhysicalItem, which adds a logical
  * entry and a mark entry for each slot. GetNewMockData returns one of three canned results chosen
- * by a counter. Template objects are rebuilt on every read of BindLayoutPhysicalTemplates, while
- * the mark counter is static and shared by all instances.
+ * by a counter. Template objects are rebuilt on every read of BindLayoutPhysicalTemplates. The mark
+ * counter belongs to the instance and restarts with every layout, so equal requests get equal marks.
  */
 namespace VELDEVAN.Services.Mocks
 {
@@ -34,9 +34,24 @@
         private readonly int _template;
 
         /// <summary>
-        /// Defines the _midx
-        /// </summary>
-        private static int _midx;
+        /// Type of the numbered marks that open the mark sequence
+        /// </summary>
+        private const int NumberedMarkType = 7;
+
+        /// <summary>
+        /// Count of the numbered marks, which are numbered from 0
+        /// </summary>
+        private const int NumberedMarkCount = 20;
+
+        /// <summary>
+        /// Type of the single mark that closes the mark sequence
+        /// </summary>
+        private const int ClosingMarkType = 14;
+
+        /// <summary>
+        /// Position of the next mark entry, counted from the start of the current layout
+        /// </summary>
+        private int _midx;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MockImpositionLayoutFactory"/> class.
@@ -112,6 +127,9 @@
             // cnt starts at the total number of slots, which is the last page number. With 6 faces
             // of 2 slots it is 12.
             int cnt = (printPlainSheetNum * lTemplates.Count());
+
+            // The marks start over with each layout and then run on from face to face within it.
+            this._midx = 0;
 
             var paHandle = new PropArray();
             // One pass per face. The same physicalTemplate object is reused, and its PageNo and
@@ -239,7 +257,8 @@
 
             // Each slot adds two entries in order, its logical entry and then its mark entry, so a
             // 2x1 face carries four entries and a 4x2 face sixteen. Every mark entry advances the
-            // shared static mark counter.
+            // mark counter. It is not restarted here, because this method runs once per face and
+            // the marks continue across the faces of one layout.
             foreach (var logic in item.LogicalItemArray)
             {
                 arr.Add(this.GetLogicalItem(logic));
@@ -297,100 +316,13 @@
         /// <returns>PropDict</returns>
         private PropDict GetMarkItem(LogicalItemSetting item)
         {
-            int mtype = 0;
-            int mno = 0;
-
-            // _midx is static, so the mark sequence runs on across all calls and instances instead
-            // of restarting for each layout. Remainders 0 to 19 give type 7 with a number equal to
-            // the remainder, and remainder 20 gives type 14 number 0. Example: the 21st mark
-            // overall is type 14, and the 22nd is type 7 number 0 again.
-            switch (_midx % 21)
-            {
-                case 0:
-                    mtype = 7;
-                    mno = 0;
-                    break;
-                case 1:
-                    mtype = 7;
-                    mno = 1;
-                    break;
-                case 2:
-                    mtype = 7;
-                    mno = 2;
-                    break;
-                case 3:
-                    mtype = 7;
-                    mno = 3;
-                    break;
-                case 4:
-                    mtype = 7;
-                    mno = 4;
-                    break;
-                case 5:
-                    mtype = 7;
-                    mno = 5;
-                    break;
-                case 6:
-                    mtype = 7;
-                    mno = 6;
-                    break;
-                case 7:
-                    mtype = 7;
-                    mno = 7;
-                    break;
-                case 8:
-                    mtype = 7;
-                    mno = 8;
-                    break;
-                case 9:
-                    mtype = 7;
-                    mno = 9;
-                    break;
-                case 10:
-                    mtype = 7;
-                    mno = 10;
-                    break;
-                case 11:
-                    mtype = 7;
-                    mno = 11;
-                    break;
-                case 12:
-                    mtype = 7;
-                    mno = 12;
-                    break;
-                case 13:
-                    mtype = 7;
-                    mno = 13;
-                    break;
-                case 14:
-                    mtype = 7;
-                    mno = 14;
-                    break;
-                case 15:
-                    mtype = 7;
-                    mno = 15;
-                    break;
-                case 16:
-                    mtype = 7;
-                    mno = 16;
-                    break;
-                case 17:
-                    mtype = 7;
-                    mno = 17;
-                    break;
-                case 18:
-                    mtype = 7;
-                    mno = 18;
-                    break;
-                case 19:
-                    mtype = 7;
-                    mno = 19;
-                    break;
-                case 20:
-                    mtype = 14;
-                    mno = 0;
-                    break;
-            }
+            // The sequence is the numbered marks 0 to 19 followed by one closing mark, and then it
+            // repeats. Example: the 21st mark of a layout is type 14 number 0, and the 22nd is
+            // type 7 number 0 again.
+            int position = this._midx % (NumberedMarkCount + 1);
+            bool isNumbered = position < NumberedMarkCount;
+            int mtype = isNumbered ? NumberedMarkType : ClosingMarkType;
+            int mno = isNumbered ? position : 0;
 
             // A mark takes only the slot's placement (X, Y, ImageX, ImageY). Its page number,
             // size, clip, offset and angle are all 0.
@@ -415,8 +347,8 @@
             ld.Add("OffsetY", 0);
             ld.Add("Angle", 0);
             // The counter is incremented after the entry is built, so the next call takes the next
-            // case.
-            _midx += 1;
+            // mark of the sequence.
+            this._midx += 1;
 
             return ld;
         }
@@ -844,8 +776,10 @@
         {
             // SheetDirection is PORTRAIT rather than SAME_DIRECTION, so GetPhysicalItem gives the
             // face Angle 0. The template comes straight from the getter without numbering, so the
-            // face and every slot carry PageNo 0. Building it advances the static mark counter by
-            // two.
+            // face and every slot carry PageNo 0. The mark counter is restarted first, so the two
+            // marks are always type 7 with the numbers 0 and 1.
+            this._midx = 0;
+
             var layout = new PropDict();
             layout.Add("SheetDirection", CommonInfoEnum.COMM_SHEET_DIRECTION.PORTRAIT);
             var pages = new PropArray();
